Rows in the tree list can only be opened with a mouse double click. Keyboard users can move focus to a row, but pressing Enter does nothing, so the row action cannot be reached without a mouse. Views that opt in should let Enter on the focused row run the same bound command with the same argument (the row's node content) that a double click would pass. Enter must keep its current meaning while a cell editor is open, and views that do not opt in must behave exactly as they do today.

Today the behaviour works only through `TreeListView.RowDoubleClick`. When the `MouseDoubleClick` attached command goes from null to a value, the handler is hooked. When it goes back to null, the handler is unhooked. On a double click, the row handle from `e.HitInfo.RowHandle` is mapped to a node with `GetNodeByRowHandle`, and the command is executed with `node.Content`. Nothing listens to the keyboard. A row that has focus through arrow keys therefore has no way to trigger the same action. That is an accessibility gap in the behaviour's one job, which is turning "activate this row" into a command call.

I want Enter to be a second trigger for the same command, but only where a view asks for it. Enter is already meaningful in a grid: it commits cell edits, and some screens may rely on it for other things. Turning it on for every existing binding would quietly change those screens. So I add a boolean attached property, `ExecuteOnEnterKey`, that defaults to false. It gets the usual static `Get`/`Set` pair so it can be set from XAML next to `MouseDoubleClick`. Users have to write this name, so naming it is fine.

One option is to hook the keyboard handler from a change callback on the new property. That would mean two properties coordinating one subscription, and the order in which XAML sets them would matter. Instead I hook `PreviewKeyDown` in the same place where `RowDoubleClick` is hooked, under the same null/non-null transitions of the command. The key handler then reads `GetExecuteOnEnterKey` at fire time. This matches how the command itself is read at fire time. The subscription stays tied to the command's lifetime, and toggling the flag later takes effect on the next key press with no re-hooking. The cost is one cheap handler call per key press on views that have a command bound, which is negligible.

I use the preview event rather than `KeyDown` because grid internals may mark Enter as handled before a bubbling handler sees it. I check `ActiveEditor` for that reason too. While an editor is open, Enter belongs to the editor for committing its value, so the handler returns without touching `e.Handled`. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so that Ctrl+Enter, Shift+Enter and similar combinations stay available to whatever uses them now. The row comes from `FocusedNode`, because there is no hit info for a key press. If no node has focus, nothing runs and the key is not marked handled. This mirrors the double-click path, where a handle with no node runs nothing.

The directly-over filter for `Grid`, `Border`, `Image`, `Rectangle` and `Path` stays on the double-click path only. It exists to ignore clicks on decorative parts of the row, and `Mouse.DirectlyOver` says nothing about a key press. Applying it to Enter would make the keyboard result depend on where the pointer happens to rest.

To keep both triggers identical, I move the command lookup and the `Execute(node.Content)` call into one private helper that takes the view and a `TreeListNode`. The existing comment about reading the command at fire time and not consulting `CanExecute` moves with it and stays true. The double-click path still maps the row handle to a node and still skips a missing node, so its behaviour is unchanged. The file header comment gets a sentence describing the Enter behaviour, so it stays accurate.

Two examples. On a view with a command bound and `ExecuteOnEnterKey` left at its default, focusing a row and pressing Enter runs nothing, both now and after the change. The handler sees the flag as false and returns, and `e.Handled` stays false, so the grid treats Enter as before. On a view with the flag set to true and no editor open, pressing Enter on a focused node whose `Content` is some row object now calls the command's `Execute` with that object and marks the key handled. Today the same press does nothing. A double click on a text cell of that row, with a command bound, passes that same content both now and after the change.

Setting the command back to null unhooks both handlers together, so a view cannot be left with a dangling key handler that would try to execute a null command. If the flag is set on an element that is not a `TreeListView`, the setter still stores the value, but nothing reacts, just as with the command today.

A test should pin down several things. Enter with the flag false neither executes the command nor handles the key. Enter with the flag true and a focused node executes the command once with `node.Content`. Enter with an open editor, with a modifier held, or with no focused node executes nothing. Clearing the command stops Enter from doing anything even when the flag is still true. The existing double-click cases should still pass unchanged.

@@ -3,6 +3,8 @@
  * TreeListView is double-clicked. Setting the command from null hooks RowDoubleClick, and clearing
  * it unhooks it. A double click with the pointer directly over a Grid, Border, Image, Rectangle or
  * Path is marked handled and ignored. Otherwise the command receives the hit row's node Content.
+ * When ExecuteOnEnterKey is set to true, pressing Enter without modifiers runs the same command
+ * with the focused node's Content, unless a cell editor is open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,23 @@
       target.SetValue(RowDoubleClickProperty, value);
     }
 
+    public static bool GetExecuteOnEnterKey(DependencyObject target)
+    {
+      return (bool)target.GetValue(ExecuteOnEnterKeyProperty);
+    }
+
+    public static void SetExecuteOnEnterKey(DependencyObject target, bool value)
+    {
+      target.SetValue(ExecuteOnEnterKeyProperty, value);
+    }
+
+    public static DependencyProperty ExecuteOnEnterKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "ExecuteOnEnterKey",
+            typeof(bool),
+            typeof(RowDoubleClickAttachedBehavior),
+            new UIPropertyMetadata(false));
+
     public static DependencyProperty RowDoubleClickProperty =
         DependencyProperty.RegisterAttached(
             "MouseDoubleClick",
@@ -36,10 +55,12 @@
         if ((e.NewValue != null) && (e.OldValue == null))
         {
           dataGrid.RowDoubleClick += RowDoubleClick;
+          dataGrid.PreviewKeyDown += RowPreviewKeyDown;
         }
         else if ((e.NewValue == null) && (e.OldValue != null))
         {
           dataGrid.RowDoubleClick -= RowDoubleClick;
+          dataGrid.PreviewKeyDown -= RowPreviewKeyDown;
         }
       }
     }
@@ -59,16 +80,43 @@
       		return;
       	}
 
-        // Read at fire time, so the latest bound command is used; CanExecute is not consulted.
-        var command = (ICommand)dataGrid.GetValue(RowDoubleClickProperty);
         // Maps the hit row handle to its node so that the node's Content is what the command
         // receives; a handle with no node runs nothing.
         var node = dataGrid.GetNodeByRowHandle(e.HitInfo.RowHandle);
         if (node != null)
         {
-          command.Execute(node.Content);
+          ExecuteCommand(dataGrid, node);
         }
       }
+    }
+
+    private static void RowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      var dataGrid = sender as TreeListView;
+      if (dataGrid == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // Opt-in, read at fire time; an open cell editor keeps Enter for committing its value.
+      if (!GetExecuteOnEnterKey(dataGrid) || dataGrid.ActiveEditor != null)
+      {
+        return;
+      }
+
+      var node = dataGrid.FocusedNode;
+      if (node != null)
+      {
+        e.Handled = true;
+        ExecuteCommand(dataGrid, node);
+      }
+    }
+
+    private static void ExecuteCommand(TreeListView dataGrid, TreeListNode node)
+    {
+      // Read at fire time, so the latest bound command is used; CanExecute is not consulted.
+      var command = (ICommand)dataGrid.GetValue(RowDoubleClickProperty);
+      command.Execute(node.Content);
     }
 
     #endregion
